When the refit task tab goes wrong, the console says too little to find the cause. If there are more refit tasks than slots, or ShipTeList.IDs is longer than the slot list, Build dies with a bare index error that gives no counts. If ShipTeList.IDs is shorter, the last slots can silently keep whatever state they had. Building before Init has completed is not pointed out either. Please have the tab report each of these in the Unity console with the numbers involved, without changing what it displays or which exceptions it raises.

Build depends on three sizes agreeing: the number of refit tasks, the length of the array that TeRoot.GetTab() returns, and ShipTeList.IDs.Length. The first loop runs up to the task count and the second runs up to the length of IDs. Neither looks at the length of STab, the array that is actually indexed. The comment above the task count already states the rule that the map must hold no more entries than STab has slots, but nothing says so at run time when the rule is broken.

Take 12 tasks and 10 slots. Today the eleventh task asks for STab[10] and an index exception comes out of Build, with no hint of how many tasks or slots there were. With the new check, nslot is 10 and ne is 12, so an error is logged first, saying that there are 12 refit tasks for 10 slots and giving the qwID1 and byTEType5 of the task at position 10 in the sorted list. The exception then follows exactly as before. The ID matters because it gives whoever investigates a concrete entry to look up.

The second loop can fail in two directions. If IDs is longer than the slot array, switching off the unused slots walks past the end. If IDs is shorter, nothing is thrown, and that is the nastier case. With 3 tasks, 10 slots and 8 IDs, the loop switches off slots 3 to 7 and stops, so slots 8 and 9 keep their earlier state and could still display an old task. Under the new lines off is the larger of 3 and 8, which is below 10, so a warning names slots 8 to 9. The overrun gets an error because an exception is about to follow, while the early stop only gets a warning.

I take the larger of i and nmax rather than nmax alone, because tasks may fill slots beyond the length of IDs. With 10 tasks, 10 slots and 8 IDs every slot has been given a task, the second loop has nothing to do and no slot is stale. In that case off is 10, which is not below nslot, and nothing is logged. Comparing the two lengths alone would warn about a list that is perfectly correct.

The third gap is ordering. Init sets up the scroll view and the slot list, and Build assumes that has happened. In M3UIRefitFactory, Init is called straight after the component is fetched, so the normal path is fine, but Build is also reached through the factory's ui reference and nothing marks a call that comes too early. I set a flag as the last statement of Init, so an Init that throws halfway also counts as not done. Build then logs a warning if the flag is unset and carries on.

The tempting alternative is to clamp the loops to STab.Length and skip the surplus tasks. I decide against it, because it would turn a loud failure into a list that quietly lacks entries, and it changes what the player sees. Whether surplus tasks should be dropped or more slots provided is a design question of its own. These messages only supply the facts for it, so both loops keep their bounds and bodies.

The checks must not introduce failures themselves. Reading STab.Length on a null array would throw at a point where nothing throws now, so nslot falls back to 0 when the array is null. A missing array is then reported as zero slots, and the existing null failure still occurs in the loop that first touches it. Indexing TERefitTree at nslot is safe because it happens only when ne is greater than nslot. I also leave the read of ShipTeList.IDs where it is, after the tasks have been placed, so the order of work does not move.

Both size checks run on every Build that reaches them, so a permanent mismatch repeats its message on each such rebuild. I accept that: Build probably runs when the list needs refreshing and not every frame, though that is worth checking in the factory. When the sizes agree and Init has run, nothing is logged at all. Passing this as the context object lets a click on the message highlight the tab in the editor.

A test should pin down silence for a healthy setup, such as 3 tasks with 10 slots and 10 IDs, since noise there would make the messages worthless. It should then cover 12 tasks on 10 slots, expecting the error followed by the same exception, and 8 IDs on 10 slots with both 3 and 10 tasks, expecting a warning only for the former. A last case calls Build without Init and expects the ordering warning before anything else from this method.

@@ -12,12 +12,15 @@
     public M3SV_cr TeSV;
     public ShipTeList TeRoot;
     TabFader SFader = new TabFader();
+    // Set once Init has run to its end. Only used to report a Build that comes too early.
+    bool mInitDone = false;
 
     public void Init()
     {
         SFader.Init(gameObject);
         TeSV.Init(11);
         TeRoot.Init();
+        mInitDone = true;
     }
 
     public void SetShipTeCtrl(M3ShipTeItem s, bool b)
@@ -27,6 +30,12 @@
 
     public void Build()
     {
+        if (!mInitDone)
+        {
+            Debug.LogWarning("M3TabRefitTe.Build: called before Init has completed,"
+                + " the slot list may not be set up", this);
+        }
+
         M3CC_SHIP_ACCEL.Refresh();
         ArrayList TERefitTree = new ArrayList(RefitData.s_RefitTeMap.Values);
         TERefitTree.Sort(new UnlockLowToHighComparer());
@@ -35,8 +44,18 @@
         int count = 0;
         int i = 0;
         // The map must hold no more entries than STab has slots, since each entry takes the next
-        // slot.
+        // slot. A surplus is logged here, and the loop then still fails at the first task without
+        // a slot.
         int ne = TERefitTree.Count;
+        int nslot = (STab == null) ? 0 : STab.Length;
+        if (ne > nslot)
+        {
+            TERefit first = (TERefit)TERefitTree[nslot];
+            Debug.LogError("M3TabRefitTe.Build: " + ne + " refit tasks for " + nslot
+                + " slots, first task without a slot has ID " + first.qwID1
+                + " and type " + first.byTEType5, this);
+        }
+
         for (; count < ne; count++)
         {
             TERefit item = (TERefit)TERefitTree[count];
@@ -48,6 +67,23 @@
 
         // Slots from the first unused one up to ShipTeList.IDs.Length are switched off.
         int nmax = ShipTeList.IDs.Length;
+        // First slot that neither the tasks above nor the loop below reach.
+        int off = Mathf.Max(i, nmax);
+        if (nmax > nslot)
+        {
+            // The loop below runs past the last slot.
+            Debug.LogError("M3TabRefitTe.Build: ShipTeList.IDs has " + nmax
+                + " entries for " + nslot + " slots, switching off unused slots will fail"
+                + " at index " + nslot, this);
+        }
+        else if (off < nslot)
+        {
+            // The loop below stops early, so the last slots keep the state they had.
+            Debug.LogWarning("M3TabRefitTe.Build: ShipTeList.IDs has " + nmax
+                + " entries for " + nslot + " slots, slots " + off + " to " + (nslot - 1)
+                + " are neither filled nor switched off", this);
+        }
+
         for (; i < nmax; i++)
         {
             SetShipTeCtrl(STab[i], false);
